In the terrain editor, each of the six parameter radio buttons knows its label, but the label gives no way back to the button. Left-clicking a parameter's label should select that parameter, just as clicking its radio button does, so users get a larger target.

The constructor ties each TParameter radio button to its TParameterButton label by storing the label in Tag. That link runs one way: code holding the radio button can reach the label, but nothing in these lines lets a click on the label reach the radio button. Because the caption is a separate Label control, it does not share the radio button's click area the way a RadioButton's own text would. InitializeComponent probably attaches no click handler to these labels, but that needs checking, since a second one would act twice.

The Tag pairs already say which label belongs to which button, so I build on them once all six are set and leave the assignments alone. I call PerformClick on the radio button instead of setting Checked, because whatever listens to the button may depend on Click as well as on the checked state. PerformClick also does nothing when the button cannot be selected, so a label beside a disabled or hidden parameter stays inert.

A Label raises its click events for any mouse button, while a radio button answers only to the left one, so I check the button explicitly. The subscription sits in a small method that takes the radio button as a parameter. Each handler therefore captures its own button, and no loop variable is shared between the six. The main form still creates the control with no arguments, and the Tag values stay as they are.

Take TParameterButton3. Today this constructor gives a left click on it no effect; afterwards the click acts as a click on TParameter3, and with AutoCheck on, that button becomes checked. A right click on the same label still selects nothing through this path. A test should pin down both cases, cover all six pairs so that a label never picks a neighbour, and confirm that a disabled radio button stays unchecked when its label is clicked.

@@ -435,6 +435,27 @@
 			this.TParameter4.Tag = this.TParameterButton4;
 			this.TParameter5.Tag = this.TParameterButton5;
 			this.TParameter6.Tag = this.TParameterButton6;
+			// The pairing also works the other way: clicking a label picks its radio button.
+			foreach (RadioButton parameter in new RadioButton[] { this.TParameter1, this.TParameter2,
+				this.TParameter3, this.TParameter4, this.TParameter5, this.TParameter6 })
+			{
+				selectParameterFromLabel(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Makes a left click on the label in the radio button's Tag act as a click on the button.
+		/// </summary>
+		private static void selectParameterFromLabel(RadioButton parameter)
+		{
+			Label label = (Label)parameter.Tag;
+			label.MouseClick += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					parameter.PerformClick();
+				}
+			};
 		}
 
 		protected override void Dispose(bool disposing)
